A version can be built from numbers or read from raw bytes, and it prints as "major.minor", but nothing turns that text back into a version. Any version that arrives as text, such as a minimum version in a settings file, a command-line argument or a value shown in a log, has to be split and range-checked by hand at every caller. The class should read its own text form. Bad text should give null, as the byte readers do, or, when asked, an exception that says what is wrong. Printing must stay exactly as it is and must not depend on the machine's culture.

Today the class has two ways in and two ways out. The public constructor takes two UInt16 values. FromHexData and FromBluetoothData read raw bytes through the private FromData, and ToString prints the pair as "{0}.{1}". toByteArray writes the hex layout back out. Text is output only. Nothing parses "1.2" into a NumericVersion, so the one readable form of a version cannot be fed back in.

That gap matters because version numbers are the kind of value people type and copy. A minimum supported version is a natural thing to keep in configuration or to pass on a command line. The program already builds versions from literals, for example the flasher minimum of 1.0 and a static environment version. The moment such a value comes from outside, each caller has to split on the dot, parse two numbers, check that each fits in 16 bits, and pick its own error behaviour. The class that owns the format is the right place to do this once.

I want two public entry points that differ only in how they report failure. FromString returns null for bad input. That matches the existing convention, where FromData catches every problem and hands callers null rather than an exception, and callers of the byte readers already expect to check for null. Parse throws instead, with a message that names the actual problem. Someone reading a user-supplied value needs to say why "1.2.3" or "70000.0" was refused, and a bare null cannot carry that.

I do not want two copies of the parsing rules. So a private ParseText does the work and returns either null on success, with the version in an out parameter, or a description of the first problem it finds. FromString discards the description. Parse throws it as a FormatException. Parse also keeps the usual .NET split: a null argument is an ArgumentNullException, not a format error. FromString(null) simply gives null.

I considered doing the whole job with string.Split and a UInt16.TryParse on each piece inside a try/catch, the way FromData is written. That would be shorter. But it loses the reason for the failure, and exceptions are a poor fit for input that is expected to be wrong now and then. An explicit error string keeps both entry points cheap and informative. I also considered reusing System.Version.TryParse. It accepts two to four components and Int32 ranges, so it would let "1.2.3" or "1.70000" through, and then the code would have to reject them again. Parsing directly against this class's own rules is clearer.

The rules follow from what ToString writes. Surrounding whitespace is trimmed, since copied text often carries a stray space or newline. After trimming there must be exactly one dot: none is an error, and a second one is an error. Each side must be non-empty and made only of the ASCII digits '0' to '9'. That excludes signs, inner spaces, hex prefixes and non-ASCII digits that char.IsDigit would allow. The value is then read with UInt16.TryParse using NumberStyles.None and the invariant culture. Because the digit check has already run, a TryParse failure at that point can only mean the value is above UInt16.MaxValue, and the message says exactly that.

The dot now appears in both the writer and the reader, so I give it a single private constant, Separator. ToString and the parser then cannot drift apart. The constant is private on purpose; nothing outside the class needs it.

ToString changes form but not output. It becomes string.Format with CultureInfo.InvariantCulture and the pattern "{0}{1}{2}", filled with MajorVersion, Separator and MinorVersion. For UInt16 values and a char the result is byte-for-byte what "{0}.{1}" gave, so 1.2 still prints "1.2". Stating the culture explicitly makes the round trip a guarantee rather than an accident of default integer formatting. This needs System.Globalization, which is also where NumberStyles lives, so that import is added next to System and HexLib.

Take the input "1.2". Today there is no way in short of splitting by hand. With the new code, the trim leaves "1.2", the dot is at index 1 and no second dot follows. "1" and "2" pass the digit check and parse, and the result equals new NumericVersion(1, 2), with == true through the existing Equals. The input "65536.0" passes the dot and digit checks, but TryParse on "65536" overflows. FromString returns null, and Parse throws a FormatException whose message reads: Version major number "65536" is larger than 65535.

Several edge cases need a deliberate answer. " 3.14\n" trims and gives 3.14. "01.002" gives 1.2. Leading zeros are harmless and refusing them would only annoy, though it means the round trip holds from version to text to version, not from arbitrary text back to the same text. "1." reports that the minor number is missing, and ".5" reports that the major number is missing. "-1.2" and "1 .2" fail the digit check, and the message quotes the offending character. "1.2.3" reports more than one '.', which keeps the format to exactly two numbers. An empty or whitespace-only string reports empty text. "0.0" and "65535.65535" are both valid, since they are the bounds of the field type.

Nothing existing changes behaviour. The constructor, both byte readers, toByteArray, equality, hashing and the ordering operators are untouched. DataSize stays four, so every caller that advances a position by it or writes with toByteArray sees the same bytes. The new members are purely additive, and every current caller compiles and behaves as before. Versions read from text compare with the existing operators like any others. The null caveat on the ordering operators still applies, so a caller has to check a FromString result before comparing it with <.

The header comment at the top of the class says versions are read from raw bytes in one of two layouts. That becomes incomplete, so I extend it to mention text and to say that the printed form can be read back. The new members get doc comments in the same style as FromData's summary, naming the accepted form and what each entry point does on failure.

A test should pin down the round trip. For a few pairs, including 0.0, 1.2 and 65535.65535, FromString(v.ToString()) must equal v. ToString must still produce "1.2" for new NumericVersion(1, 2), so the output is shown to be unchanged. The rejections need coverage too: null, "", "1", "1.", ".1", "1.2.3", "-1.2", "1.x", "65536.0" and "0.65536" must give null from FromString and a FormatException from Parse, while Parse(null) throws ArgumentNullException. Whitespace trimming and leading zeros should each get one accepting case, so the lenient rules stay deliberate rather than accidental.

@@ -1,10 +1,12 @@
 /*
- * Holds a version as two 16-bit numbers, read from raw bytes in one of two layouts, written back
- * as four bytes, shown as "major.minor" and compared by value with the major number first.
+ * Holds a version as two 16-bit numbers, read from raw bytes in one of two layouts or from text,
+ * written back as four bytes, shown as "major.minor" and compared by value with the major number
+ * first. The text form written by ToString is read back by FromString and Parse.
  * Equality and ordering are defined through operators, so == compares contents rather than
  * references.
  */
 using System;
+using System.Globalization;
 using HexLib;
 
 namespace MelvoTo
@@ -15,6 +17,11 @@
 		/// Four bytes: major then minor, two bytes each.
 		/// </summary>
 		public const int DataSize = sizeof(UInt16) * 2;
+
+		/// <summary>
+		/// Character between the major and the minor number in the text form.
+		/// </summary>
+		private const char Separator = '.';
         public UInt16 MajorVersion { get; private set; }
         public UInt16 MinorVersion { get; private set; }
 
@@ -75,6 +82,67 @@
             }
         }
 
+		/// <summary>
+		/// Splits <c>text</c> into the major and minor number. Returns null and sets
+		/// <c>version</c> on success, or returns a description of the problem and sets
+		/// <c>version</c> to null.
+		/// </summary>
+		private static string ParseText(string text, out NumericVersion version)
+		{
+			version = null;
+
+			if (text == null)
+				return "Version text is null";
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return "Version text is empty";
+
+			int separatorIndex = trimmed.IndexOf(Separator);
+			if (separatorIndex < 0)
+				return string.Format("Version text \"{0}\" has no '{1}' between major and minor", trimmed, Separator);
+
+			if (trimmed.IndexOf(Separator, separatorIndex + 1) >= 0)
+				return string.Format("Version text \"{0}\" has more than one '{1}'", trimmed, Separator);
+
+			UInt16 major;
+			string error = ParseComponent(trimmed.Substring(0, separatorIndex), "major", out major);
+			if (error != null)
+				return error;
+
+			UInt16 minor;
+			error = ParseComponent(trimmed.Substring(separatorIndex + 1), "minor", out minor);
+			if (error != null)
+				return error;
+
+			version = new NumericVersion(major, minor);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one number of the text form: plain decimal digits only, no sign, no inner
+		/// whitespace, at most UInt16.MaxValue. Leading zeros are accepted, so "002" gives 2.
+		/// </summary>
+		private static string ParseComponent(string part, string name, out UInt16 value)
+		{
+			value = 0;
+
+			if (part.Length == 0)
+				return string.Format("Version {0} number is missing", name);
+
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+					return string.Format("Version {0} number \"{1}\" contains '{2}', only digits are allowed", name, part, c);
+			}
+
+			// Only digits are left at this point, so a failure here can only mean overflow.
+			if (!UInt16.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return string.Format("Version {0} number \"{1}\" is larger than {2}", name, part, UInt16.MaxValue);
+
+			return null;
+		}
+
 		public static NumericVersion FromHexData(byte[] data, int startIndex, int len)
 		{
 	        return FromData(data, startIndex, len, false);
@@ -84,10 +152,43 @@
         {
             return FromData(data, startIndex, len, true);
         }
+
+		/// <summary>
+		/// Reads the text form written by <see cref="ToString"/>, such as "1.2". Surrounding
+		/// whitespace is ignored; anything else that is not two decimal numbers from 0 to 65535
+		/// joined by a single '.' gives null, the same way the byte readers report bad input.
+		/// </summary>
+		public static NumericVersion FromString(string text)
+		{
+			NumericVersion version;
+			if (ParseText(text, out version) != null)
+				return null;
+			return version;
+		}
+
+		/// <summary>
+		/// Same as <see cref="FromString"/>, but bad text ends in an exception that says what is
+		/// wrong with it instead of null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><c>text</c> is null.</exception>
+		/// <exception cref="FormatException"><c>text</c> is not in the "major.minor" form.</exception>
+		public static NumericVersion Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			NumericVersion version;
+			string error = ParseText(text, out version);
+			if (error != null)
+				throw new FormatException(error);
+			return version;
+		}
 		
 		public override string ToString()
 		{
-			return string.Format("{0}.{1}", MajorVersion, MinorVersion);
+			// Invariant culture keeps the text the same on every machine, so FromString and Parse
+			// can always read it back.
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", MajorVersion, Separator, MinorVersion);
 		}
 
 		public byte[] toByteArray()
